`Scale` converts measurement units, points, sizes and rectangles from original to scaled and back, and each direction carries its own full copy of the logic. The unit arithmetic, the 1:1 shortcut and the handling of an origin are all written out twice with the operands swapped, and some comments no longer match the code. A fix to one direction can easily miss the other, and round trips would then drift apart.

Each of these rules should be stated once and serve both directions. Public signatures, results and exceptions must stay exactly as they are. The `IMeasurementUnit` overloads are out of scope.

The conversion code in `Scale` comes in two families, `OriginalToScaled` and `ScaledToOriginal`. For points, sizes, rectangles, plain `MeasurementUnit` values and the two forms that take an origin, each family has its own body. Side by side, the bodies are the same apart from which family they call and, at the bottom, which of the two units multiplies and which divides. That makes twelve methods expressing six ideas.

The weight sits in the two `MeasurementUnit` overloads. Each tests whether `originalUnit` and `scaledUnit` share a unit type. If they do, it works on raw values; if not, it asks `MeasurementUnit.ConvertValue` for both units in the type of the input. Then it multiplies as double, casts to decimal, divides and casts back. Nothing in this depends on the direction except the roles of the two numbers, yet the whole branch structure is repeated.

The duplication matters because these two methods are meant to be inverses. If someone changes the rounding or the unit selection in one of them, nothing forces the same change in the other, and a round trip stops returning to its start. Both directions are in real use: the page maps points back with `ScaledToOriginal`, and the ruler calls both directions on the same interval. A one-sided change would show up as a small misalignment that is hard to trace.

The comments already show this kind of drift. Both unit overloads say that incompatible units are calculated using millimeter values, but the code passes `unitType`, the type of the incoming unit, to `ConvertValue`. For an input in inches the numbers in the formula are inches. I want the surviving comment to say what actually happens.

My plan is a private set of overloads named `Rescale`, each taking the value and a `toScaled` flag, with the public methods reduced to one call each. The unit overload of `Rescale` holds the arithmetic. It picks the scaled and original numbers once, converting them only when the unit types differ, then assigns multiplier and divisor from the flag. The shape overloads only take a value apart and put it together again, handing the flag on.

The class suggests another route: implement the backward direction as `Invert()` followed by `OriginalToScaled`, which the page view already does in one place. I decide against it. It would create a new scale, with two cloned units, for every conversion. It would also bring the constructor of the inverted scale into play, so a scale with a zero scaled value would probably fail with a different exception than the decimal division raises now. A flag keeps the same object, the same stored units and the same failure.

I also consider passing multiplier and divisor down as arguments instead of a flag. That removes the conditional but makes every point and rectangle conversion carry two units it has no interest in, and they would have to be fetched before the 1:1 test has had its say. The flag is smaller, and because the methods are private, the bare `true` and `false` appear only directly under public names that explain them.

The shortcut for a ratio of exactly 1 has to survive at every level, not just at the bottom. Today a rectangle passed through a 1:1 scale comes back as the very value that went in, without a new `Rectangle2D` being built. If only the unit level tested `Value == 1`, the shape would be rebuilt from its location and size. That is probably equal, but it is a needless change and costs work in the commonest case. So every shape overload of `Rescale` keeps its own test.

A concrete case for equal unit types: a scale of 1 mm to 100 mm and an input of 200 mm. The present forward code computes 200 * 1, casts that to decimal and divides by 100, giving 2 mm. With `Rescale` and the flag true, the multiplier is the scaled value 1 and the divisor the original value 100, so the same product and the same division give 2 mm. Going back, 2 mm gives 2 * 100 / 1 = 200 mm both before and after, since the flag swaps the two roles.

For mixed types, take 1 cm to 1 m and an input of 50 mm. The present code converts both units to the input type, which should give 10 and 1000, and returns 50 * 10 / 1000 = 0.5 mm. The new code reaches the same two numbers through the same `ConvertValue` calls. The present mixed branch writes the product as converted value times `unit.Value`, while mine puts `unit.Value` first; double multiplication is commutative, so the result is bit for bit the same. I hold the operands in double locals, which assumes `ConvertValue` returns double; that is probably so, but it is worth confirming.

The origin forms need some care because they work on an offset. The present code subtracts the origin from the point, scales the difference as a `Size2D`, and offsets a copy of the origin by the result. With 1:10, an origin at 10 and a point at 110, the difference of 100 becomes 10 and the point lands at 20. I keep that sequence as it stands, including assigning `origin` to `result` before calling `Offset`. The rectangle form still scales only the location relative to the origin and the size on its own.

Failure behaviour carries over too. If the divisor is zero, the decimal division still raises `DivideByZeroException`, from the same expression with the same operands. Reading the raw values before the unit type test is harmless, because they are simply replaced when the types differ. I leave the double product before the decimal cast alone: moving the cast onto each operand might look cleaner, but it could change the last digits of results, and this work must not alter any number.

Callers should notice nothing. The public signatures stay, so overload resolution at the call sites is unaffected, for instance where the page view assigns the converted width of a rectangle to a `MeasurementUnit`. Inside the class, the coordinates of points and sizes must resolve to the `MeasurementUnit` form of `Rescale`. The subtraction in the origin forms and that assignment both suggest that these properties have that type. The `IMeasurementUnit` overloads stay as they are; they probably hand over to the `MeasurementUnit` pair and so pick up the shared arithmetic anyway.

Tests should pin both directions for every shape against fixed numbers, once with equal unit types and once with mixed ones, since a swapped flag in a single public method is the most likely slip here. A round trip alone is not enough, because it would also pass if both directions were swapped. I would add the origin example above, a check that the origin itself maps to itself, a 1:1 scale returning its input unchanged for each shape, and a check that the result keeps the unit type of the input.

@@ -264,13 +264,7 @@
 		/// <param name="point"></param>
 		/// <returns></returns>
 		public Point2D OriginalToScaled(Point2D point) {
-			// Exact comparison to 1: only a precisely 1:1 ratio skips the arithmetic and returns
-			// the input unchanged.
-			if (Value == 1) {
-				// speed up obvious calculations
-				return point;
-			}
-			return new Point2D(OriginalToScaled(point.X), OriginalToScaled(point.Y));
+			return Rescale(point, true);
 		}
 
 		/// <summary>
@@ -279,12 +273,7 @@
 		/// <param name="rect"></param>
 		/// <returns></returns>
 		public Rectangle2D OriginalToScaled(Rectangle2D rect) {
-			if (Value == 1) {
-				// speed up obvious calculations
-				return rect;
-			}
-			return new Rectangle2D(OriginalToScaled(rect.Location),
-					OriginalToScaled(rect.Size));
+			return Rescale(rect, true);
 		}
 
 		/// <summary>
@@ -293,12 +282,7 @@
 		/// <param name="size"></param>
 		/// <returns></returns>
 		public Size2D OriginalToScaled(Size2D size) {
-			if (Value == 1) {
-				// speed up obvious calculations
-				return size;
-			}
-			return new Size2D(OriginalToScaled(size.Width),
-				OriginalToScaled(size.Height));
+			return Rescale(size, true);
 		}
 
 		/// <summary>
@@ -321,29 +305,7 @@
 		/// <param name="unit"></param>
 		/// <returns></returns>
 		public MeasurementUnit OriginalToScaled(MeasurementUnit unit) {
-			if (Value == 1) {
-				// speed up obvious calculations
-				return unit;
-			}
-
-			double value = 0;
-			MeasurementUnitType unitType = unit.UnitType;
-			// if units are compatible then just calculate value using their numeric value
-			// (to impricice binary arithmetics)
-			if (originalUnit.UnitType == scaledUnit.UnitType) {
-				// With matching unit types the ratio applies to the raw values; 200 at 1:100 gives
-				// 200 * 1 / 100 = 2 in the input unit type.
-				value = (double)((decimal)(unit.Value
-					* scaledUnit.Value)
-						/ (decimal)originalUnit.Value);
-			} else {
-			// if units are incompatible then calculate value using millimeter values
-
-				value = (double)((decimal)(MeasurementUnit.ConvertValue(ScaledUnit, unitType)
-					* unit.Value)
-						/ (decimal)MeasurementUnit.ConvertValue(OriginalUnit, unitType));
-			}
-			return new MeasurementUnit(value, unitType);
+			return Rescale(unit, true);
 		}
 
 		/// <summary>
@@ -352,16 +314,7 @@
 		/// <param name="point"></param>
 		/// <returns></returns>
 		public Point2D OriginalToScaled(Point2D point, Point2D origin) {
-			if (Value == 1) {
-				// speed up obvious calculations
-				return point;
-			}
-			// Only the offset from origin is scaled, so the origin itself stays fixed; a point 100
-			// right of origin at 1:10 ends 10 right of it.
-			Size2D vector = new Size2D(point.X - origin.X, point.Y - origin.Y);
-			Point2D result = origin;
-			result.Offset((Point2D)OriginalToScaled(vector));
-			return result;
+			return Rescale(point, origin, true);
 		}
 
 		/// <summary>
@@ -370,14 +323,7 @@
 		/// <param name="rect"></param>
 		/// <returns></returns>
 		public Rectangle2D OriginalToScaled(Rectangle2D rect, Point2D origin) {
-			if (Value == 1) {
-				// speed up obvious calculations
-				return rect;
-			}
-			// Only the location is taken relative to origin; the size is scaled on its own since
-			// it has no position.
-			return new Rectangle2D(OriginalToScaled(rect.Location,origin),
-					OriginalToScaled(rect.Size));
+			return Rescale(rect, origin, true);
 		}
 
 		/// <summary>
@@ -437,11 +383,7 @@
 		/// <param name="point"></param>
 		/// <returns></returns>
 		public Point2D ScaledToOriginal(Point2D point) {
-			if (Value == 1) {
-				// speed up obvious calculations
-				return point;
-			}
-			return new Point2D(ScaledToOriginal(point.X), ScaledToOriginal(point.Y));
+			return Rescale(point, false);
 		}
 
 		/// <summary>
@@ -450,12 +392,7 @@
 		/// <param name="rect"></param>
 		/// <returns></returns>
 		public Rectangle2D ScaledToOriginal(Rectangle2D rect) {
-			if (Value == 1) {
-				// speed up obvious calculations
-				return rect;
-			}
-			return new Rectangle2D(ScaledToOriginal(rect.Location),
-					ScaledToOriginal(rect.Size));
+			return Rescale(rect, false);
 		}
 
 		/// <summary>
@@ -464,12 +401,7 @@
 		/// <param name="size"></param>
 		/// <returns></returns>
 		public Size2D ScaledToOriginal(Size2D size) {
-			if (Value == 1) {
-				// speed up obvious calculations
-				return size;
-			}
-			return new Size2D(ScaledToOriginal(size.Width),
-				ScaledToOriginal(size.Height));
+			return Rescale(size, false);
 		}
 
 		/// <summary>
@@ -492,58 +424,102 @@
 		/// <param name="unit"></param>
 		/// <returns></returns>
 		public MeasurementUnit ScaledToOriginal(MeasurementUnit unit) {
+			return Rescale(unit, false);
+		}
+
+		/// <summary>
+		/// Converts a scaled point to a real (original) one.
+		/// </summary>
+		/// <param name="point"></param>
+		/// <returns></returns>
+		public Point2D ScaledToOriginal(Point2D point, Point2D origin) {
+			return Rescale(point, origin, false);
+		}
+
+		/// <summary>
+		/// Converts a scaled rectangle to a real (original) one.
+		/// </summary>
+		/// <param name="rect"></param>
+		/// <returns></returns>
+		public Rectangle2D ScaledToOriginal(Rectangle2D rect, Point2D origin) {
+			return Rescale(rect, origin, false);
+		}
+
+		/// <summary>
+		/// Converts a point in the given direction; a 1:1 scale returns the input as is.
+		/// </summary>
+		private Point2D Rescale(Point2D point, bool toScaled) {
+			return Value == 1? point:
+				new Point2D(Rescale(point.X, toScaled), Rescale(point.Y, toScaled));
+		}
+
+		/// <summary>
+		/// Converts a size in the given direction; a 1:1 scale returns the input as is.
+		/// </summary>
+		private Size2D Rescale(Size2D size, bool toScaled) {
+			return Value == 1? size:
+				new Size2D(Rescale(size.Width, toScaled), Rescale(size.Height, toScaled));
+		}
+
+		/// <summary>
+		/// Converts a rectangle in the given direction; a 1:1 scale returns the input as is.
+		/// </summary>
+		private Rectangle2D Rescale(Rectangle2D rect, bool toScaled) {
+			return Value == 1? rect:
+				new Rectangle2D(Rescale(rect.Location, toScaled), Rescale(rect.Size, toScaled));
+		}
+
+		/// <summary>
+		/// Converts a point relative to an origin that stays fixed.
+		/// </summary>
+		private Point2D Rescale(Point2D point, Point2D origin, bool toScaled) {
 			if (Value == 1) {
-				// speed up obvious calculations
-				return unit;
-			}
-
-			double value = 0;
-			MeasurementUnitType unitType = unit.UnitType;
-			// if units are compatible then just calculate value using their numeric value
-			// (to impricice binary arithmetics)
-			if (originalUnit.UnitType == scaledUnit.UnitType) {
-				// Inverse of the forward case: multiplies by the original value and divides by the
-				// scaled one, so 2 at 1:100 gives 200.
-				value = (double)((decimal)(unit.Value
-					* originalUnit.Value)
-						/ (decimal)scaledUnit.Value);
-			} else {
-			// if units are incompatible then calculate value using millimeter values
-				value = (double)((decimal)(MeasurementUnit.ConvertValue(OriginalUnit, unitType)
-					* unit.Value)
-						/ (decimal)MeasurementUnit.ConvertValue(ScaledUnit, unitType));
-			}
-			return new MeasurementUnit(value, unitType);
-		}
-
-		/// <summary>
-		/// Converts a scaled point to a real (original) one.
-		/// </summary>
-		/// <param name="point"></param>
-		/// <returns></returns>
-		public Point2D ScaledToOriginal(Point2D point, Point2D origin) {
-			if (Value == 1) {
-				// speed up obvious calculations
 				return point;
 			}
+			// Only the offset from origin is converted; at 1:10 a point 100 right of origin ends
+			// 10 right of it when going to scaled.
 			Size2D vector = new Size2D(point.X - origin.X, point.Y - origin.Y);
 			Point2D result = origin;
-			result.Offset((Point2D)ScaledToOriginal(vector));
+			result.Offset((Point2D)Rescale(vector, toScaled));
 			return result;
 		}
 
 		/// <summary>
-		/// Converts a scaled rectangle to a real (original) one.
-		/// </summary>
-		/// <param name="rect"></param>
-		/// <returns></returns>
-		public Rectangle2D ScaledToOriginal(Rectangle2D rect, Point2D origin) {
+		/// Converts a rectangle relative to an origin; the size has no position and ignores it.
+		/// </summary>
+		private Rectangle2D Rescale(Rectangle2D rect, Point2D origin, bool toScaled) {
+			return Value == 1? rect:
+				new Rectangle2D(Rescale(rect.Location, origin, toScaled), Rescale(rect.Size, toScaled));
+		}
+
+		/// <summary>
+		/// Converts a unit in the given direction. The other conversions build on this one, so the
+		/// scaling arithmetic exists only here.
+		/// </summary>
+		/// <param name="unit"></param>
+		/// <param name="toScaled">True for original to scaled; False for scaled to original</param>
+		/// <returns></returns>
+		private MeasurementUnit Rescale(MeasurementUnit unit, bool toScaled) {
+			// Exact comparison to 1: only a precisely 1:1 ratio skips the arithmetic.
 			if (Value == 1) {
-				// speed up obvious calculations
-				return rect;
-			}
-			return new Rectangle2D(ScaledToOriginal(rect.Location, origin),
-					ScaledToOriginal(rect.Size));
+				return unit;
+			}
+
+			double scaledValue = scaledUnit.Value;
+			double originalValue = originalUnit.Value;
+			if (originalUnit.UnitType != scaledUnit.UnitType) {
+				// Raw values of different unit types do not form a ratio, so both are first
+				// converted to the unit type of the input.
+				scaledValue = MeasurementUnit.ConvertValue(ScaledUnit, unit.UnitType);
+				originalValue = MeasurementUnit.ConvertValue(OriginalUnit, unit.UnitType);
+			}
+			// At 1:100 an original 200 gives 200 * 1 / 100 = 2, and a scaled 2 gives
+			// 2 * 100 / 1 = 200.
+			double multiplier = toScaled? scaledValue: originalValue;
+			double divisor = toScaled? originalValue: scaledValue;
+			// The division is done in decimal to reduce binary rounding.
+			return new MeasurementUnit((double)((decimal)(unit.Value * multiplier)
+				/ (decimal)divisor), unit.UnitType);
 		}
 
 		/// <summary>
